The text of a partial selection always names every selected item, so leaving one value out of a long list produces a long string that hides the one interesting fact. When it is shorter, the text should say what is left out, in the form "[all except 5]"; otherwise it should read as it does today. The selection behind it must also be right: a repeated key currently counts twice, so a list of two can report everything selected when one item is missing, and assigning a selector its own selected items empties it. Both should stop.

The text that ToString returns has three shapes today: "[none]", "[all]", or every selected item joined with a comma. The third is the weak one. With items 1, 2, 5, 10, 20, 50 and only 5 unticked, the present join gives "[1, 2, 10, 20, 50]". Whoever reads that has to compare it with the full list in their head to learn that 5 is missing, and it gets worse as the list grows.

Naming the left-out items fixes that, and the same example becomes "[all except 5]". The phrase only helps if the code knows exactly which entries are left out, though, and the current selection logic is not strict enough to answer that. So the wording and the matching of keys have to be settled together.

The matching filters with keys.Where(this.items.Contains), which asks of each key only whether the list knows it. A key that arrives twice is therefore kept twice. IsSelectedAll then compares counts and checks that each selected item is in the list. With items [a, b] and keys [a, a], the selection is [a, a], the counts are 2 and 2, every element is known, and the answer is true. The text says "[all]" although b is not selected.

There is a second fault in the same few lines. The selection list is cleared first, and the filter over keys is evaluated only when AddRange runs. If keys is the selection list itself, it is already empty by then, and the selection is lost. That is what assigning SelectedItems back to the same selector does, since the property returns that list. Working out the match before clearing removes the problem, and still refills the same list object, so any code holding a reference to it keeps seeing the current selection.

One helper can serve all of this. SplitItems starts from a copy of the item list and, for each key, tries to remove one equal entry from the copy. If that succeeds, the key is matched; if not, it is dropped silently, as unknown keys are now. What remains in the copy is the left-out part. For items [a, b] and keys [a, a] it gives Matched [a] and LeftOut [b], so IsSelectedAll returns false and the text is "[a]". Matched follows the order of the keys, so the input order that the current comment promises still holds.

A plain Distinct on the keys looks simpler, but it goes wrong if the item list itself holds a value twice. With items [1, 1, 2], selecting everything would shrink to [1, 2], the counts would differ, and the full selection would stop reading as "[all]". Pairing each key with one list entry of its own avoids that: keys [1, 1, 2] match all three entries, while [1, 1, 1] matches only two of them. List.Remove compares with the same default equality that Contains uses, so no key that matched before fails for a new reason.

I considered storing the left-out items in a field next to the selection. That would be a second piece of state to keep in step, and cloning would have to copy it as well. Other code probably holds the live selection list too, and could change it without the field knowing. Computing the split from the selection when it is needed keeps a single source. The cost is another linear walk per key, which is the same order of work as the Contains filter, and these are lists that a person ticks through.

For the same reason IsSelectedAll keeps its early exit on differing counts and then asks whether anything is left out, instead of trusting the count alone. After a normal assignment the count would be enough, because no entry can be taken twice any more. The second check covers a selection list that was altered directly, where a repeated item could otherwise stand in for a missing one. An empty item list still counts as fully selected, and its text is still "[none]", since the empty check comes first.

When to switch the wording is a choice. Comparing the number of selected and left-out items would turn "[b, c]" out of [a, b, c] into "[all except a]", which is longer and gains nothing. I compare the finished texts instead and use the exclusion only when it is strictly shorter; on a tie the selected items are named. In the coin example "all except 5" is 12 characters against 16 for the joined values, so it wins, while "b, c" at 4 characters stays as it is.

A list with a repeated value needs one more guard. With items [1, 1, 2] and keys [1, 2], the left-out part is [1], yet 1 is also selected. In a longer list of that kind, "all except 1" could be the shorter text and would deny something that is selected. So if any left-out value is also among the selected ones, the text names the selected items, exactly as it does now.

For callers the types and signatures stay as they are. The casino game machines report settings expose CoinValues as one of these selectors, and a set of coin values is just the sort of list where the shorter text pays off. What changes for them is the wording of some partial selections, and the results for repeated keys and for self-assignment. If anything compares or parses the bracketed text, it would have to learn the new form; I think that is unlikely for a display string, but it still has to be checked.

Tests should pin the coin example in both wordings, with 5 left out and with only 1 and 2 selected, which stays "[1, 2]". They should cover keys [a, a] over [a, b] giving one selected item and a false IsSelectedAll, an unknown key being dropped with the order kept, and SelectedItems assigned to itself leaving the selection intact. A list with a repeated value deserves two cases: the full selection reads "[all]", and a selection holding one of the two copies never claims to exclude that value.

@@ -1,8 +1,9 @@
 /*
  * Multi-selector over a fixed list of arbitrary objects taken from a CollectionSelectorAttribute,
- * starting with every item selected. Each selection change filters the requested keys down to
- * those in the list, then rebuilds the cached text that ToString returns. Clones share the item
- * list but own their selection list.
+ * starting with every item selected. Each selection change matches the requested keys against the
+ * list, taking every list entry at most once, then rebuilds the cached text that ToString returns.
+ * That text names the selected items or the left-out ones, whichever is shorter. Clones share the
+ * item list but own their selection list.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 {
 	public class CollectionMultiSelector : ICollectionMultiSelector, IBaseMultiSelector, ICloneable
 	{
+		private const string Separator = ", ";
+		private const string ExceptPrefix = "all except ";
+
 		private readonly List<object> items;
 		private readonly List<object> selectedItems;
 
@@ -61,23 +65,44 @@
 
 		private void SetSelectedIds(IReadOnlyList<object> keys)
 		{
+			// Keys not in the item list are dropped silently instead of rejected, and input order
+			// is kept; with items [a, b], keys [b, x, b] select [b]. The match runs before the
+			// clearing because keys can be the selection list itself, as SelectedItems returns it.
+			List<object> matched = this.SplitItems(keys).Matched;
 			this.selectedItems.Clear();
-			// Keys not in the item list are dropped silently instead of rejected, and input order
-			// is kept; with items [a, b], keys [b, x] select [b].
-			this.selectedItems.AddRange(keys.Where(this.items.Contains));
+			this.selectedItems.AddRange(matched);
 			this.UpdateDescription();
 		}
 
 		public bool IsSelectedAll()
 		{
-			// A differing count exits early; otherwise each selected item must also be in the item
-			// list.
+			// A differing count exits early; otherwise the selection must use up the item list, so
+			// a repeated item cannot stand in for a missing one.
 			if (this.selectedItems.Count != this.items.Count)
 			{
 				return false;
 			}
 
-			return this.selectedItems.All(this.items.Contains);
+			return this.SplitItems(this.selectedItems).LeftOut.Count == 0;
+		}
+
+		// Matches keys against the item list, pairing each key with one list entry of its own. A
+		// key that is unknown, or that comes more often than the list holds it, matches nothing.
+		// Matched keeps the order of the keys, LeftOut the order of the list; with items [a, b, c],
+		// keys [c, x, c] give Matched [c] and LeftOut [a, b].
+		private (List<object> Matched, List<object> LeftOut) SplitItems(IReadOnlyList<object> keys)
+		{
+			List<object> matched = [];
+			List<object> leftOut = [.. this.items];
+			foreach (object key in keys)
+			{
+				if (leftOut.Remove(key))
+				{
+					matched.Add(key);
+				}
+			}
+
+			return (matched, leftOut);
 		}
 
 		IReadOnlyList<object> ICollectionMultiSelector.Items => this.items;
@@ -92,8 +117,8 @@
 		private void UpdateDescription()
 		{
 			string name;
-			// Gives "[none]", "[all]", or the selected items' text joined with ", ", such as "[b,
-			// c]".
+			// Gives "[none]", "[all]", the selected items' text joined with ", ", such as "[b, c]",
+			// or the left-out items' text, such as "[all except a]".
 			if (!this.selectedItems.Any())
 			{
 				name = "none";
@@ -104,9 +129,27 @@
 			}
 			else
 			{
-				name = string.Join(", ", this.selectedItems);
+				name = this.DescribePartialSelection();
 			}
 			this.description = $"[{name}]";
+		}
+
+		// Names the selected items, or the left-out ones when that is shorter. With items [1, 2, 5,
+		// 10, 20, 50], a selection lacking only 5 gives "all except 5", while [1, 2] gives "1, 2".
+		private string DescribePartialSelection()
+		{
+			string selectedText = string.Join(Separator, this.selectedItems);
+
+			List<object> leftOut = this.SplitItems(this.selectedItems).LeftOut;
+			// A value that the list holds twice can be selected and left out at once. The exclusion
+			// would then deny a selected value, so the selected items are named instead.
+			if (leftOut.Any(this.selectedItems.Contains))
+			{
+				return selectedText;
+			}
+
+			string exceptText = ExceptPrefix + string.Join(Separator, leftOut);
+			return exceptText.Length < selectedText.Length ? exceptText : selectedText;
 		}
 
 		public override string ToString()
